When LearnerMenu.config changes while the learner desktop is in use, MenuManager overwrites its live menu data piece by piece. Lookups during a reload can find an empty or half-filled menu, a root type removed from the config keeps its old entries, and a config that fails to load leaves a damaged menu behind. Lookups should only ever see one complete load. A failed reload should still throw but keep the last good menu, removed root types should disappear, and if the very first load fails, later lookups should try again instead of treating the menu as empty.

The menu lives in two separate fields today. _menuEntries is the flat index by id, and _firstLevelByType holds the top-level lists per RootType. They describe the same config, but nothing ties them together: the first is replaced by a fresh dictionary at the start of a reload, while the second is a readonly dictionary whose lists are swapped one root type at a time. Between those steps the two disagree, and any reader that arrives then sees the disagreement.

The mutex does not protect against this. It covers FillMenuManager itself, but every lookup reads the fields after that method has returned and the mutex has been released. The indexer even reads _menuEntries twice, once for ContainsKey and once for the value. If another thread starts a reload between the two reads, the second goes to a new, empty dictionary, and an id that was just found throws instead of coming back.

GetMenuEntryByRoomCodeKey is the most exposed, because it skips FillMenuManager as soon as _menuEntries is non-null. The field becomes non-null, and empty, before a single node has been read, so during any load this method can loop over nothing and return null. That matters to the link generators: one of them omits the menu id when the result is null, and VideoLinkGenerator reads menuItem.Id straight from the lookup for "Curriculum", so a badly timed reload probably ends there in a null reference.

The stale data needs no concurrency at all. Suppose the config first has a Default root with ids 1 and 2 and a MetaNaviTop root with id 50, and the MetaNaviTop root is then removed. On reload only Default gets a new list. The indexer returns null for 50, yet GetFirstLevelByType(RootType.MetaNaviTop) still returns the old entry 50. Once each load starts from its own empty collections, the second call finds no list for that type and takes the existing route to an empty list.

Failure is the third case. Take the same starting menu and a new config with Default ids 1, 2 and 3, followed by a root whose type is misspelt as "MetaNavTop". Enum.Parse throws on the second root. By then the index holds 1, 2 and 3, the Default list is new, and the MetaNaviTop list is still the old one with entry 50, which the index no longer knows. The caller gets the exception, but the manager keeps that mixture for whoever asks next.

What I want is for one load to be one object. I will put the index and the first-level lists into a small private class, MenuTree, and keep a single reference to the current one in _menuTree. FillMenuManager builds a new MenuTree in a local variable, passes it through FillMenuEntries and RecurseIntoMenuTree, and assigns the field only after the last root has been processed. In the misspelt example the assignment is never reached, so _menuTree still holds 1, 2 and 50 in full.

FillMenuManager will also return the tree it settled on, either the existing one or the one just built. Each lookup then works on that reference instead of going back to the field, so a reload by another thread cannot change the data halfway through a call. The indexer becomes a single TryGetValue, and GetFirstChildRoom enumerates the index of the same tree from start to finish.

I considered keeping the two fields and making the readers take the mutex as well. That would close the race, but it would hold a lock around room and access checks in GetFirstChildRoom, and it would do nothing for stale root types or for a load that throws halfway. Clearing _firstLevelByType at the start of a reload would fix only the stale types and would make the empty window wider. Swapping a finished object deals with all three problems in one place.

The field needs to be volatile, because GetMenuEntryByRoomCodeKey reads it without entering the mutex. Without that, the memory model gives me less than I want about seeing the filled collections behind a newly written reference. With it, everything written into the tree before the assignment is visible to a thread that reads the new reference. After publication nobody writes to a MenuTree, so reading its plain Dictionary from several threads is safe.

It is tempting to turn the index into a plain Dictionary too, since it is no longer written while others read it. I will leave it as a ConcurrentDictionary. Two methods walk its Values and stop at the first match, so when several entries share a room, the enumeration order decides which one wins. A different collection type could quietly change that choice, and with it the menu id in generated links, which nobody is asking for.

The first load deserves a separate look. If it throws today, _menuEntries is already a non-null dictionary, so a later call may pass the early return and treat the menu as empty, and GetMenuEntryByRoomCodeKey certainly skips the load. With the assignment at the end, _menuTree stays null and the next lookup loads again, throwing again until the config is repaired. This is a visible difference, but an error that repeats is more honest than a menu that silently has no entries.

After a failed reload the next step depends on HasChangedXConfig. If it keeps reporting a change until a load succeeds, each lookup that checks it will throw, as it does now. If it reports each change only once, lookups will continue with the last good tree. I still have to check which applies, but both are acceptable, because in neither case does a reader receive a partial menu. The calls to HasChangedXConfig and their order stay as they are, so change detection itself is unaffected.

A config with neither root nor menu nodes does not throw; it writes the fatal log and carries on. I keep that, and the empty tree is published like any other. The only difference is that first-level lists from an earlier load no longer survive beside an empty index. A second root of the same type still replaces the list of the first, because FillMenuEntries goes on creating a new list per call, now inside the tree being built.

Tests should cover the reload sequences rather than timing. One should load ids 1, 2 and 50, drop the MetaNaviTop root, and expect both an empty list and null for 50. One should reload with the misspelt type, expect the ArgumentException, and then find 50 through GetMenuEntryByRoomCodeKey, which does not check for changes. One should fail the first load and expect a second lookup to throw as well, then succeed once the config is valid.

@@ -352,17 +352,30 @@
 		#region Load the XML file
 
         /// <summary>
-        /// Flat index of every entry by Id. It is null until the first fill and is replaced by a
-        /// new dictionary on each reload; a later node with a duplicate id overwrites the earlier
-        /// one here.
-        /// </summary>
-        private ConcurrentDictionary<int, MenuEntry> _menuEntries;
-
-        /// <summary>
-        /// Top-level entries per root type in document order; a reload replaces the list of each
-        /// type found in the config.
-        /// </summary>
-        private readonly Dictionary<RootType, List<MenuEntry>> _firstLevelByType = new Dictionary<RootType, List<MenuEntry>>();
+        /// One complete load of the config: the flat index and the top-level lists that belong
+        /// together. It is filled by the thread that builds it and never modified once it has been
+        /// assigned to _menuTree, so readers need no lock.
+        /// </summary>
+        private sealed class MenuTree
+        {
+            /// <summary>
+            /// Flat index of every entry by Id; a later node with a duplicate id overwrites the
+            /// earlier one here.
+            /// </summary>
+            internal readonly ConcurrentDictionary<int, MenuEntry> EntriesById = new ConcurrentDictionary<int, MenuEntry>();
+
+            /// <summary>
+            /// Top-level entries per root type in document order; a type absent from the config has
+            /// no list.
+            /// </summary>
+            internal readonly Dictionary<RootType, List<MenuEntry>> FirstLevelByType = new Dictionary<RootType, List<MenuEntry>>();
+        }
+
+        /// <summary>
+        /// The tree all lookups read. It is null until the first load succeeds and is replaced as a
+        /// whole by each later load that succeeds.
+        /// </summary>
+        private volatile MenuTree _menuTree;
 
         public enum RootType { Default, Branded, MetaNaviTop, MetaNaviBottom }
 
@@ -375,9 +388,9 @@
         {
             get
             {
-                FillMenuManager();
                 // Returns null rather than throwing for an unknown id.
-                return _menuEntries.ContainsKey(id) ? _menuEntries[id] : null;
+                MenuEntry menuEntry;
+                return FillMenuManager().EntriesById.TryGetValue(id, out menuEntry) ? menuEntry : null;
             }
         }
 
@@ -387,10 +400,10 @@
         /// </summary>
         public List<MenuEntry> GetFirstLevelByType(RootType type)
         {
-            FillMenuManager();
+            MenuTree menuTree = FillMenuManager();
             try
             {
-                return new List<MenuEntry>(_firstLevelByType[type]);
+                return new List<MenuEntry>(menuTree.FirstLevelByType[type]);
             }
             catch 
             {
@@ -421,12 +434,12 @@
         /// </summary>
         public Room GetFirstChildRoom(Room parentRoom, AppUser appUser)
         {
-            FillMenuManager();
+            MenuTree menuTree = FillMenuManager();
             // get parent menu entry
             MenuEntry parentEntry = null;
             // Values come in dictionary order, which is unspecified, so if several entries share
             // the room, any qualifying one may be picked.
-            foreach (MenuEntry menuEntry in this._menuEntries.Values)
+            foreach (MenuEntry menuEntry in menuTree.EntriesById.Values)
             {
                 if (object.ReferenceEquals(menuEntry.Room, parentRoom) && !appUser.MenuItemIsExcluded(menuEntry.Id) && menuEntry.Room != null
                     && menuEntry.Room.IsAccessibleForUser(appUser))
@@ -456,22 +469,23 @@
         }
 
         /// <summary>
+        /// Returns the current tree, loading it first when needed. Callers should keep using the
+        /// returned tree, so that a reload by another thread cannot change their data midway.
         /// A non-default mandator also reloads when the default mandator's LearnerMenu.config
-        /// reports a change. Otherwise the method returns early once _menuEntries exists and the
-        /// mandator's own config is unchanged.
-        /// </summary>
-        private void FillMenuManager()
+        /// reports a change. Otherwise the existing tree is returned as long as the mandator's own
+        /// config is unchanged. A load that throws leaves _menuTree as it was.
+        /// </summary>
+        private MenuTree FillMenuManager()
         {
             try
             {
                 _fillMenuManagerMutex.WaitOne();
                 bool isChanged = false;
                 if (!_mandator.IsDefault) isChanged = BOMandator.DefaultMandator.HasChangedXConfig("LearnerMenu.config");
-                if ((!isChanged) && (!_mandator.HasChangedXConfig("LearnerMenu.config")) && _menuEntries != null) return;
-                _menuEntries = new ConcurrentDictionary<int, MenuEntry>();
+                if ((!isChanged) && (!_mandator.HasChangedXConfig("LearnerMenu.config")) && _menuTree != null) return _menuTree;
+                MenuTree menuTree = new MenuTree();
                 // Expects a structure root element in the menu namespace; without it menuConfig is
-                // null and the following Elements call throws, after the index has already been
-                // replaced by an empty one.
+                // null and the following Elements call throws.
                 XElement menuConfig = _mandator.MenuConfig
                     .Element(XName.Get("structure", "http://www.welrodor.de/xsd/menu")); // root element
                 List<XElement> roots =
@@ -492,20 +506,24 @@
                     foreach (var root in roots)
                     {
                         RootType type = (RootType)Enum.Parse(typeof(RootType), root.Attribute("type").Value, true);
-                        FillMenuEntries(type, root.Elements());
+                        FillMenuEntries(menuTree, type, root.Elements());
                     }
                 }
                 else
                 {
                     // Layout without roots: all top-level menus form the Default tree. With
-                    // neither layout only a fatal log is written, and the entry index stays empty.
+                    // neither layout only a fatal log is written, and the new tree stays empty.
                     if (menuSiblingCount > 0)
                     {
                         RootType type = RootType.Default;
-                        FillMenuEntries(type, menuConfig.Elements());
+                        FillMenuEntries(menuTree, type, menuConfig.Elements());
                     }
                     else Log.FatalFormat("LearnerMenu.config of {0} has no menu-entries!", _mandator.Name);
                 }
+                // Published only when complete, so no reader ever sees a half-built menu and a
+                // failed load keeps the previous one.
+                _menuTree = menuTree;
+                return menuTree;
             }
             finally
             {
@@ -517,18 +535,18 @@
 
         
         /// <summary>
-        /// Starts a new list for the root type and adds the entry tree of each child menu element;
-        /// other elements are skipped.
-        /// </summary>
-        private void FillMenuEntries(RootType rootType, IEnumerable<XElement> menuEntries)
-        {
-            _firstLevelByType[rootType] = new List<MenuEntry>();
+        /// Starts a new list for the root type in the tree being built and adds the entry tree of
+        /// each child menu element; other elements are skipped.
+        /// </summary>
+        private void FillMenuEntries(MenuTree menuTree, RootType rootType, IEnumerable<XElement> menuEntries)
+        {
+            menuTree.FirstLevelByType[rootType] = new List<MenuEntry>();
             foreach (XElement menuNode in menuEntries)
             {
                 // only handle menus
                 if (menuNode.Name.LocalName.Equals("menu"))
                 {
-                    _firstLevelByType[rootType].Add(RecurseIntoMenuTree(null, menuNode));
+                    menuTree.FirstLevelByType[rootType].Add(RecurseIntoMenuTree(menuTree, null, menuNode));
                 }
             }
         }
@@ -538,15 +556,15 @@
         /// then each nested menu element is built with this entry as parent, so children appear in
         /// document order. The entry is returned so top-level callers can collect it.
         /// </summary>
-        private MenuEntry RecurseIntoMenuTree(MenuEntry parent, XElement menuNode)
+        private MenuEntry RecurseIntoMenuTree(MenuTree menuTree, MenuEntry parent, XElement menuNode)
         {
             MenuEntry menu = new MenuEntry(this, menuNode);
-            _menuEntries[menu.Id] = menu;
+            menuTree.EntriesById[menu.Id] = menu;
             if (parent != null) menu.SetParent(parent);
             foreach (XElement element in menuNode.Elements())
             {
                 if (element.Name.LocalName.Equals("menu"))
-                    RecurseIntoMenuTree(menu, element);
+                    RecurseIntoMenuTree(menuTree, menu, element);
             }
             return menu;
         }
@@ -738,8 +756,8 @@
             // Loads only when nothing has been loaded yet, so unlike the other lookups it does not
             // check for changed config files. The loop returns the first entry whose room codekey
             // matches regardless of case, or null.
-            if (_menuEntries == null) this.FillMenuManager();
-            foreach (MenuEntry menuEntry in _menuEntries.Values)
+            MenuTree menuTree = _menuTree ?? this.FillMenuManager();
+            foreach (MenuEntry menuEntry in menuTree.EntriesById.Values)
             {
                 if ((menuEntry.Room != null) && (menuEntry.Room.Codekey.Equals(roomCodeKey, StringComparison.InvariantCultureIgnoreCase))) {
                     return menuEntry;
